The daily dungeon editor can only grow or shrink a level set at its end. Adding a level always appends it after the last one, and removing a level always drops the last one. To add a level in the middle, fix a level, or change the order, a designer has to strip off every level after that point and rebuild them by hand. The editor should be able to insert, remove and reorder levels at any position in the selected set. Level numbering and wave values must stay correct, and adding or removing at the end must behave as today.

Each level in an editor set is described by six parallel lists: `levelEnabled`, `levelNumber`, `LevelEnviros`, `levelEnviroEffects`, `levelEnviroEffectsEnabled` and `waveStats`. That last one is a list of wave lists. `AddLevel` appends one default entry to each list and gives the new level seven waves. `RemoveLevel` calls `RemoveAt(Count - 1)` on each list. Both only touch the tail, so the position of a level can't be chosen. The only way to get a new level in at index 1 of a five-level set is to remove four levels, which loses their waves, enviros and effect settings, and then rebuild them. That is the gap I want to close.

I will add three operations on the current set: insert a level at an index, remove the level at an index, and move a level from one index to another. `AddLevel` and `RemoveLevel` become thin wrappers that pass the end position. Then there is one code path per operation, and the tail-only behaviour is just a special case of it. `AddLevel` passes `waveStats.Count`, and `Insert` at `Count` behaves the same as `Add` on each list, because the class already promises the lists are parallel. `RemoveLevel` passes `waveStats.Count - 1`, which names the same entry as each list's own `Count - 1` under that promise.

I considered giving `AddLevel` and `RemoveLevel` optional index parameters instead. Separate named operations read better from the editor, though, and they leave the existing signatures alone. The tests call `CreateEmpty`, `AddWave`, `Recalc` and `currentSet`, and none of those change.

The awkward part is `wavesEnabled`. It is one flat list for the whole set, not one list per level. `AddLevel` appends seven flags to it, but `RemoveLevel` doesn't remove any. `AddWave` also appends its flag at the end, whichever level gained the wave. So the list carries no per-level positions I could split at an index. I keep its handling exactly as it is now. An insert appends seven flags at the end, a remove leaves the list alone, and a move doesn't touch it. The `levels` counter goes up on insert and down on remove, and stays put on a move. The `waves` counter is never changed, just as `AddLevel` and `RemoveLevel` never changed it.

Bounds need a decision. Today `RemoveLevel` on an empty set decrements `levels` first and then throws `ArgumentOutOfRangeException` from `RemoveAt(-1)`. That leaves the counter one below the real count. Once a caller can pass any index, a bad value must not leave the set half-changed. For example, a move could remove the entry from the first list and then fail on the insert into that same list. So each new operation checks its indexes against `waveStats.Count` up front and throws `ArgumentOutOfRangeException` before touching anything. An insert index may range from 0 to the level count inclusive. Remove and move indexes must name existing levels.

`RemoveLevel` on an empty set therefore still throws the same exception type it throws today. The only difference is that `levels` is no longer decremented first. The exception stays, so callers that rely on it keep seeing it. I don't return silently the way `RemovePrize` does, because that would change an error into a no-op.

For the move, the cleanest approach is a small private generic helper. It reads the entry at `from`, removes it, and inserts it at `to`, and it is applied to all six lists. Removing first and then inserting at `to` gives the natural result in both directions. With levels A, B, C, moving 0 to 2 removes A to leave B, C and then inserts at 2, giving B, C, A. Moving 2 to 0 removes C to leave A, B and then inserts at 0, giving C, A, B. Moving a level to its own position returns early and changes nothing. `levelNumber` is moved along with the others even though it is renumbered straight afterwards. That keeps the rule simple: every parallel list is moved, so none can drift.

After any of the three operations, two derived things are stale. The first is level numbering. `RefreshAllLevelNumbers` numbers the levels of all sets consecutively, so a level inserted into set 0 shifts the numbers of every later level in set 0 and in the sets after it. Take `CreateEmpty(2, 3, 3)`, which numbers set 0 as 1–3 and set 1 as 4–6 with `totalNumberOfLevels` at 6. Inserting at index 1 of set 0 then gives set 0 the numbers 1–4 and set 1 the numbers 5–7, and the total becomes 7. The new level is number 2. All three operations call `RefreshAllLevelNumbers`, as `AddLevel` and `RemoveLevel` do now.

The second is the wave values. `Recalc` computes each wave's distance and spawn rate from its level index `i` and wave index `j`, so they depend on position. Suppose base distance 10, modifier 2 and `currLevelSet` 1. The first wave of the level at index 0 has distance 10 + 2·1·1·1 = 12. After that level moves to index 2, the same wave is recomputed to 10 + 2·1·3·1 = 16. Under the present code no such move exists, so the 12 could only be changed by rebuilding. All three operations call `Recalc` last.

One consequence is worth stating in the `Recalc` documentation. Any distance or rate a designer typed by hand into a wave is overwritten whenever a level is inserted, removed or moved. That already happens today on add and remove, and moving a level now does it too.

The comment "Level numbers in every later set shift by one" in `AddLevel` understates things once the insert can land in the middle. Later levels of the same set shift as well, so I reword it. I also update the file header and the class summary to say that levels can be placed at any position. I update the `AddLevel` and `RemoveLevel` documentation to point at the general operations and to keep the note that removing from an empty set throws.

Nothing on the runtime side needs to change. `LoadAndInit` builds `_LevelDefs` and `waveDefs` in list order from `waveStats`, and it names each level from `levelNumber[i]`. A reordered set therefore loads in its new order with its refreshed numbers. `GetPreviousLevelSetsTotalLevels` reads the `levels` counters, and those still go up and down by one per insert and remove. The saved format is untouched, because no fields are added to the serialized editor types.

A test should pin down several things. An insert at index 1 of a three-level set puts a level with seven default waves there, and the old second level ends up at index 2. `levelNumber` across both sets reads 1–4 and 5–7, and `totalNumberOfLevels` is 7. Removing at index 0 makes the former index 1 the first level, and `levels` drops by one. A move of 0 to 2 produces B, C, A in `waveStats` and in `LevelEnviros`, and the recomputed first-wave distance matches the formula for index 2. Out-of-range indexes throw without changing `levels` or any list length. `AddLevel` followed by `RemoveLevel` leaves the set with the same level count it started with.

@@ -3,7 +3,8 @@
  * the editor, and a runtime definition that turns a saved editor definition into playable level
  * sets. `DailyDungeonEditorDef` keeps, for each level set, parallel per-level lists plus a list of
  * waves for each level, and its editing methods all act on the set chosen by
- * `currentLevelSetIndex`. `DailyDungeonDef.LoadAndInit` loads a base64 text resource and
+ * `currentLevelSetIndex`; levels can be inserted, removed or moved at any position in that set.
+ * `DailyDungeonDef.LoadAndInit` loads a base64 text resource and
  * deserializes it with `BinaryFormatter` into that editor type. It then converts each editor set
  * into a `LevelSet` holding a `GameModeDef`, `WaveDef` lists and `LevelDef`s. At runtime, the
  * progress methods walk a cursor through sets, levels and waves. After the last set the cursor
@@ -20,7 +21,8 @@
 /// <summary>
 /// Every editing method works through `currentSet`, so the selected index must point at an existing
 /// set. Within a set, `levelEnabled`, `levelNumber`, `LevelEnviros`, `levelEnviroEffects`,
-/// `levelEnviroEffectsEnabled` and `waveStats` are kept parallel, one entry per level.
+/// `levelEnviroEffectsEnabled` and `waveStats` are kept parallel, one entry per level, and the
+/// level operations insert, remove or move an entry at the same index in every one of them.
 /// </summary>
 [System.Serializable]
 public class DailyDungeonEditorDef
@@ -105,46 +107,78 @@
     }
 
     /// <summary>
-    /// Appends one default entry to each parallel per-level list so their indexes stay aligned. The
-    /// new level always gets 7 waves; `wavesEnabled` is one flat list for the whole set.
+    /// Appends a level after the last one of the current set, as `InsertLevel` at the level count.
     /// </summary>
     public void AddLevel()
     {
+        InsertLevel(currentSet.waveStats.Count);
+    }
+
+    /// <summary>
+    /// Inserts one default entry into each parallel per-level list at `index`, so their indexes
+    /// stay aligned and the levels from `index` on move up by one. `index` may range from 0 to the
+    /// level count; any other value throws `ArgumentOutOfRangeException` before the set changes.
+    /// The new level always gets 7 waves; `wavesEnabled` is one flat list for the whole set, so its
+    /// 7 new flags are appended at the end.
+    /// </summary>
+    public void InsertLevel(int index)
+    {
+        if (index < 0 || index > currentSet.waveStats.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         currentSet.levels++;
 
-	    currentSet.levelEnabled.Add(false);
-	    currentSet.levelNumber.Add(0);
-	    currentSet.LevelEnviros.Add(E.LevelEnviro.GoblinHills);
-        currentSet.levelEnviroEffects.Add(new EnviroEffectSettings());
-        currentSet.levelEnviroEffectsEnabled.Add(false);
-	    currentSet.waveStats.Add(new List<WaveEditor>());
+        currentSet.levelEnabled.Insert(index, false);
+        currentSet.levelNumber.Insert(index, 0);
+        currentSet.LevelEnviros.Insert(index, E.LevelEnviro.GoblinHills);
+        currentSet.levelEnviroEffects.Insert(index, new EnviroEffectSettings());
+        currentSet.levelEnviroEffectsEnabled.Insert(index, false);
+        currentSet.waveStats.Insert(index, new List<WaveEditor>());
 
         for (int i = 0; i < 7; ++i)
         {
             currentSet.wavesEnabled.Add(false);
-            currentSet.waveStats[currentSet.waveStats.Count - 1].Add(new WaveEditor());
-        }
-
-        // Level numbers in every later set shift by one, so the whole dungeon is renumbered.
+            currentSet.waveStats[index].Add(new WaveEditor());
+        }
+
+        // Level numbers after the new level, in this set and every later set, shift by one, so the
+        // whole dungeon is renumbered.
         RefreshAllLevelNumbers();
         Recalc();
     }
 
     /// <summary>
-    /// Removes the last entry from each parallel list. On a set with no levels, `RemoveAt(-1)`
-    /// throws `ArgumentOutOfRangeException`.
+    /// Removes the last level of the current set, as `RemoveLevelAt` at the last index. On a set
+    /// with no levels it throws `ArgumentOutOfRangeException`.
     /// </summary>
     public void RemoveLevel()
     {
+        RemoveLevelAt(currentSet.waveStats.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the entry at `index` from each parallel list, so the levels after it move down by
+    /// one. An index outside the set's levels throws `ArgumentOutOfRangeException` before the set
+    /// changes. `wavesEnabled` is left as it is.
+    /// </summary>
+    public void RemoveLevelAt(int index)
+    {
+        if (index < 0 || index >= currentSet.waveStats.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         currentSet.levels--;
-        currentSet.levelEnabled.RemoveAt(currentSet.levelEnabled.Count - 1);
-	    currentSet.levelNumber.RemoveAt(currentSet.levelNumber.Count - 1);
-	    currentSet.LevelEnviros.RemoveAt(currentSet.LevelEnviros.Count - 1);
-        currentSet.levelEnviroEffectsEnabled.RemoveAt(currentSet.levelEnviroEffectsEnabled.Count - 1);
-        currentSet.levelEnviroEffects.RemoveAt(currentSet.levelEnviroEffects.Count - 1);
+        currentSet.levelEnabled.RemoveAt(index);
+        currentSet.levelNumber.RemoveAt(index);
+        currentSet.LevelEnviros.RemoveAt(index);
+        currentSet.levelEnviroEffectsEnabled.RemoveAt(index);
+        currentSet.levelEnviroEffects.RemoveAt(index);
 
         // Removing the level's inner list drops all of its waves at once.
-        currentSet.waveStats.RemoveAt(currentSet.waveStats.Count - 1);
+        currentSet.waveStats.RemoveAt(index);
         RefreshAllLevelNumbers();
         Recalc();
     }
@@ -290,6 +324,50 @@
     }
 
     /// <summary>
+    /// Moves the level at `from` so that it ends up at `to` in the current set, carrying its entry in
+    /// every parallel per-level list, waves included. The levels in between shift by one toward the
+    /// gap. Example: moving 0 to 2 in levels A, B, C gives B, C, A. Both indexes must name existing
+    /// levels, otherwise `ArgumentOutOfRangeException` is thrown before the set changes. Level
+    /// numbers and wave values are then recomputed for the new order; `levels` and `wavesEnabled`
+    /// stay as they are.
+    /// </summary>
+    public void MoveLevel(int from, int to)
+    {
+        int count = currentSet.waveStats.Count;
+        if (from < 0 || from >= count)
+        {
+            throw new ArgumentOutOfRangeException("from");
+        }
+
+        if (to < 0 || to >= count)
+        {
+            throw new ArgumentOutOfRangeException("to");
+        }
+
+        if (from == to)
+        {
+            return;
+        }
+
+        MoveEntry(currentSet.levelEnabled, from, to);
+        MoveEntry(currentSet.levelNumber, from, to);
+        MoveEntry(currentSet.LevelEnviros, from, to);
+        MoveEntry(currentSet.levelEnviroEffects, from, to);
+        MoveEntry(currentSet.levelEnviroEffectsEnabled, from, to);
+        MoveEntry(currentSet.waveStats, from, to);
+
+        RefreshAllLevelNumbers();
+        Recalc();
+    }
+
+    private static void MoveEntry<T>(List<T> list, int from, int to)
+    {
+        T entry = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, entry);
+    }
+
+    /// <summary>
     /// A `dir` of 1 appends `NoBlock`. Any other value drops the last rule, and nothing happens
     /// when there are no rules to drop.
     /// </summary>
@@ -327,7 +405,8 @@
     /// Each wave gets `distance = baseDistance + distanceModifier·(j+1)·(i+1)·currLevelSet` and a
     /// spawn rate of `baseSpawnRate − spawnRateModifier·(j+1)·(i+1)·currLevelSet`, clamped to 0..9.
     /// Example with `currLevelSet` 1, level i=1, wave j=2 and base 10, modifier 2: distance = 10 +
-    /// 2·3·2 = 22.
+    /// 2·3·2 = 22. Because the values follow the level's position, any hand-set distance or rate is
+    /// replaced whenever a level is inserted, removed or moved.
     /// </summary>
     public void Recalc()
     {
